NPC prefabs all get the same plain Rigidbody whatever their moving type. The bee is the only entry registered as flying, yet its body still has gravity on, so physics pulls it to the ground like a walker. When a hit knocks it, nothing stops it from spinning. The prefab should respect the moving type it is given. A flying NPC should float, without gravity, and stay upright. Walking NPCs must keep exactly the body they have today. Otherwise the flying type only means something to the behaviour code and never reaches the physics.

Npc receives an EMovingType next to the type, kind and size, but the physics body ignores it. The line that builds the body is a bare g.AddComponent<Rigidbody>(). Every NPC therefore gets the same defaults: gravity on and rotation free on every axis. That is fine for the two-legged and four-legged types. It does not fit the table entry for ZombieBee, which is declared EMovingType.Flying with a size of (1, 1, 1).

As written, the bee falls until its main box, which spans 0 to 0.9 in height, rests on something. It then behaves like a small walker. Whatever the behaviour component does with the moving type, probably steering the bee through the air, gravity fights it on every physics step. A flying body also has nothing to rest on. An arrow or a knock from another NPC leaves a torque that no contact damps, so the box can tumble and keep tumbling. Its head collider, shifted forward by a quarter length, would then swing around with it.

I want the moving type to decide how the body is set up, in one place. I will put a small helper beside HitCollider that adds the Rigidbody and, only for Flying, turns gravity off and freezes rotation. Npc calls it with the moving value it already has, in place of the bare AddComponent. The helper sits next to the other piece of per-object physics setup, and Npc keeps reading as a list of parts.

I also considered two other routes. Gating on the Kind enum is wrong, because Kind chooses the behaviour component and the rewards, and the bee shares Kind.Enemy with the zombies. Adding a separate flag to the table would duplicate what EMovingType already says. The moving type is the right switch because the table already states it per entry.

Freezing rotation only for flying types is deliberate. Walkers keep their current defaults untouched, so any tipping or settling they do today stays as it is. Gravity and ground contact keep them on their feet, and changing their bodies is a separate decision. For a body with gravity off, freezing rotation is what keeps it from spinning endlessly after a hit. It also keeps the body and head hit boxes where the layout puts them.

For example, ZombieBee comes in as Flying with size (1, 1, 1). Today it gets useGravity true and no constraints. With the helper it gets useGravity false and constraints FreezeRotation. Its colliders, height 0.9, width 0.6 and length 0.6, are unchanged. Zombie comes in as TwoLegs with size (1, 2, 1). Today and afterwards it gets useGravity true and no constraints, because the helper returns right after adding the component. Every other entry is TwoLegs or FourLegs and is treated the same way.

Beyond the call site and the helper, two pieces of text need updating. The Npc summary says only "Rigidbody". It should say that flying types float, so anyone reading the prefab layout knows the body differs. A short comment on the ZombieBee entry will point out that this is the one flying type and that its body floats. Then the connection between the table and the physics is visible where the type is declared. Nothing that callers use changes: Npcs still returns the same eleven prefabs in the same order, and the pool still takes them as before.

A test should build Npcs and pick out the bee and one walker by their position in the array. For the bee it should assert useGravity false and constraints FreezeRotation. For the walker, say index 0, it should assert useGravity true and constraints None. That pins both the new behaviour and the promise that walkers are untouched. Whether the stubbed Rigidbody carries useGravity and constraints still has to be checked. If it does not, those members belong to the stub rather than to this helper.

@@ -153,6 +153,7 @@
                     Npc(ENpcType.Zombie, Kind.Enemy, EMovingType.TwoLegs, new CPosition3(1, 2, 1)),
                     Npc(ENpcType.ZombieFatBoy, Kind.Enemy, EMovingType.TwoLegs, new CPosition3(1, 2, 1)),
                     Npc(ENpcType.ZombieBasicPro, Kind.Enemy, EMovingType.TwoLegs, new CPosition3(1, 2, 1)),
+                    // The only flying type: its body floats and stays upright (see Body).
                     Npc(ENpcType.ZombieBee, Kind.Enemy, EMovingType.Flying, new CPosition3(1, 1, 1)),
                     Npc(ENpcType.ZombieSpider, Kind.Spider, EMovingType.FourLegs, new CPosition3(2, 1, 2)),
                     Npc(ENpcType.FingerDog, Kind.Enemy, EMovingType.FourLegs, new CPosition3(1, 1, 2)),
@@ -172,9 +173,10 @@
         /// </summary>
         enum Kind { Enemy, Shooter, Spider, Friendly, Grazer }
 
-        /// <summary>An NPC: pool id, behaviour by kind, Rigidbody, Animator (the attack clip sends
-        /// OnAttackAnimation, or Shoot for the ranged one), main BoxCollider, a body and a head hit
-        /// collider (CNpcCollider, ShootCollider layer), a MeshRenderer; tag NPC, layer NPC.</summary>
+        /// <summary>An NPC: pool id, behaviour by kind, Rigidbody (floating and upright for flying
+        /// types), Animator (the attack clip sends OnAttackAnimation, or Shoot for the ranged one),
+        /// main BoxCollider, a body and a head hit collider (CNpcCollider, ShootCollider layer), a
+        /// MeshRenderer; tag NPC, layer NPC.</summary>
         static GameObject Npc(ENpcType type, Kind kind, EMovingType moving, CPosition3 size)
         {
             var g = Kit.Prefab(type.ToString());
@@ -187,7 +189,7 @@
             var length = size.z * 0.6f;
             // Three pooled instances per NPC type.
             Kit.Set(g.AddComponent<CNpcPoolId>(), "poolId", type, "poolSize", 3);
-            g.AddComponent<Rigidbody>();
+            Body(g, moving);
             var animator = g.AddComponent<Animator>();
             // Shooters send "Shoot" from the "Attack" clip, and every other kind sends
             // "OnAttackAnimation".
@@ -262,6 +264,17 @@
             g.AddComponent<CNpcCollider>().IsHead = head;
         }
 
+        static void Body(GameObject g, EMovingType moving)
+        {
+            // Walkers keep the default body: gravity holds them on the ground. A flying type
+            // would be pulled down like them, so its body floats instead; with nothing to rest
+            // on, a hit would also leave it spinning, so its rotation is frozen.
+            var body = g.AddComponent<Rigidbody>();
+            if (moving != EMovingType.Flying) return;
+            body.useGravity = false;
+            body.constraints = RigidbodyConstraints.FreezeRotation;
+        }
+
         // ---------------------------------------------------------------- UI prefabs
 
         /// <summary>A saved world in the load list.</summary>
